When the about window's view model is constructed, it gives PluginViewModels an empty collection and then immediately replaces it with a populated one. A comment is needed to explain which of the two the view binds to. The plugin list should be set up in one obvious step, so readers need not work out which collection counts. The plugins listed and their name order must stay the same.

The constructor assigns PluginViewModels twice. It first stores an empty ObservableCollection, then calls InitialisePlugins, which builds a second collection from the plugin manager and overwrites the first. Nothing between the two assignments reads the empty collection, so it is created only to be thrown away. The comment above the call exists purely to warn that the first assignment doesn't matter, which suggests the code should be simpler. InitialisePlugins adds to the confusion: it returns void and sets the property as a side effect, so the constructor alone doesn't show where the final value comes from.

I want the constructor to contain the only assignment of the pair, with the collection coming from a method that returns it. CreatePluginViewModels fits that: it queries, sorts, wraps and returns, and leaves the property alone. The obvious alternative is to keep the first collection and have the method add each item to it. That would also remove the double assignment, but it keeps the hidden side effect and swaps one expression for a loop. Deleting just the empty assignment would be smaller still, yet the constructor would then call a void method and a reader would have to open it to learn that the property is set at all.

Take a manager that returns two plugins named Zeta and Alpha. Today PluginViewModels briefly holds a collection with zero items, then a different one with the view models for Alpha and Zeta, in that order. With the new lines it goes straight to one collection holding Alpha then Zeta. If the manager returns no plugins, today two empty collections are created and the second is kept; afterwards there is one, also empty and still not null.

The order of work in the constructor matters, because the new method reads the manager and factory fields just as the old one does. I keep the call exactly where InitialisePlugins is called now, ahead of the CopyCommand assignment, so whatever is ready for the old call is ready for the new one. The query stays lazy until the ObservableCollection constructor enumerates it, and that still happens inside the method, so an exception from the manager or the factory still surfaces during construction. The factory is still called once per plugin, in sorted order. The view model is registered as a single instance, so this list is built once and shared by everything that resolves it, which is one more reason for its setup to be easy to follow.

PluginViewModels keeps its name and type, so bindings should need no attention. The old comment about two collections would become false, so it goes, while the remark about sorting by name stays with the query it describes. A test should supply plugins out of order and check that PluginViewModels holds one view model for each, sorted by name, and that an empty manager gives an empty collection and not null.

@@ -44,10 +44,8 @@
             this.assemblyInfoProvider = assemblyInfoProvider;
             this.clipboardService = clipboardService;
 
-            PluginViewModels = new ObservableCollection<IAtlasPluginViewModel>();
-            // InitialisePlugins assigns a new, populated collection to PluginViewModels, so the
-            // view binds to that collection and not to the empty one created above.
-            InitialisePlugins();
+            // CreatePluginViewModels reads the injected fields, so it is called after they are set.
+            PluginViewModels = CreatePluginViewModels();
 
             CopyCommand = new DelegateCommand(ExecuteCopyToClipboard);
         }
@@ -104,13 +102,18 @@
             clipboardService.CopyToClipboard(stringBuilder.ToString());
         }
 
-        private void InitialisePlugins()
+        /// <summary>
+        /// Builds the complete plugin list and returns it; assigning it is left to the caller.
+        /// </summary>
+        private ObservableCollection<IAtlasPluginViewModel> CreatePluginViewModels()
         {
             // Plugins are sorted by Name before they are wrapped, so the list order follows plugin
             // names, not load order.
-            PluginViewModels = new ObservableCollection<IAtlasPluginViewModel>(atlasPluginManager.GetAllPluginsOfType<IAtlasPlugin>()
-                                                                                                .OrderBy(a => a.Name)
-                                                                                                .Select(plugin => atlasPluginViewModelFactory.Create(plugin)));
+            var pluginViewModels = atlasPluginManager.GetAllPluginsOfType<IAtlasPlugin>()
+                                                     .OrderBy(a => a.Name)
+                                                     .Select(plugin => atlasPluginViewModelFactory.Create(plugin));
+
+            return new ObservableCollection<IAtlasPluginViewModel>(pluginViewModels);
         }
     }
 }
